The title width rule in TitleWidthChanger is hard to follow: one long conditional mixes reference eligibility with size comparison and repeats its operands, and SetMaxWidth carries its own copy of the refresh steps. Make both easier to read and maintain, with identical resulting widths.

Refresh works out the element's width in three locals. The middle one, refWidth, is the awkward part: a single ternary checks that alignReference exists, that it is visible and that it is wider than preferedWidth, then names alignReference.rect.width and preferedWidth again as the two results. That is a maximum written by hand behind an eligibility test. The cap follows as another ternary that repeats refWidth. SetMaxWidth has a smaller version of the same problem: after storing the value it spells out a null check on holder and a call to Refresh with holder.LocalazedText, although the class has RefreshLayout for that.

I want the code to read in the order the comment above it explains: natural width, raised by a visible reference, then capped. One width local that passes through two guarded steps does this, with Mathf.Max for the reference and Mathf.Min for the cap. Squeezing everything into nested Max and Min calls would be shorter, but it would still need conditionals for the missing reference and for a maxWidth of 0 or less. A separate helper seems unnecessary for a calculation used in one place.

With the comment's figures, a natural width of 98, a visible reference of 120 and a maxWidth of 110 give 120 and then 110, both today and afterwards. If the reference is 90 wide and maxWidth is 0, the present comparison fails and keeps 98; Mathf.Max also keeps 98 and the cap is skipped. A hidden reference never takes part in either form, and the existence check still comes before the visibility check, so a null reference is never passed to IsVisible.

HistoryButtonsWidthChanger calls SetMaxWidth on its buttons, so the signature stays and the value is still stored before the refresh. RefreshLayout probably carries the same null guard and passes the same text, which I should confirm before relying on it. Tests should pin down a wider, a narrower and a hidden reference, each with and without a positive cap, plus SetMaxWidth on a component whose holder is not yet set.

@@ -56,9 +56,17 @@
 			// Example: text 80 wide, margins 5 and 5, and borders 4 give 98; a visible reference
 			// 120 wide raises it to 120, and a maxWidth of 110 caps it at 110. A maxWidth of 0 or
 			// less means no cap.
-			float preferedWidth = holder.Style.CalcSize(content).x + holder.margin.left + holder.margin.right + 2 * borders;
-			float refWidth = alignReference != null && iGUIHelper.IsVisible(alignReference) && alignReference.rect.width > preferedWidth ? alignReference.rect.width : preferedWidth;
-			float width = maxWidth > 0f ? Mathf.Min(refWidth, maxWidth) : refWidth;
+			float width = holder.Style.CalcSize(content).x + holder.margin.left + holder.margin.right + 2 * borders;
+
+			if (alignReference != null && iGUIHelper.IsVisible(alignReference))
+			{
+				width = Mathf.Max(width, alignReference.rect.width);
+			}
+
+			if (maxWidth > 0f)
+			{
+				width = Mathf.Min(width, maxWidth);
+			}
 
 			// Skipping an unchanged width avoids a layout pass for each identical title.
 			if (Mathf.Approximately(holder.positionAndSize.width, width))
@@ -110,12 +118,7 @@
 		{
 			maxWidth = newMaxWidth;
 
-			if (holder == null)
-			{
-				return;
-			}
-
-			Refresh(holder.LocalazedText);
+			RefreshLayout();
 		}
 	}
 }
